The card panel's evolve and star-up buttons each carry their own copy of the "do we hold enough of every item" walk, mixed in with the level or gold check and the server call. Several buttons also spell out the same open-panel message and the same panel data for the shown card. A change to how shortages are handled must be made twice and can easily drift. Keep each rule in one place, so a button reads as a check followed by a request. Players must see the same dialogs in the same order, and the same requests and panels must follow.

The evolve and star-up handlers do the same job with different data. Each one reads a config from the shown card, walks a list of required items, compares the count in the bag with the count needed, shows a dialog and returns on the first shortage, then checks one more value and finally sends a request. The item walk is written out in full in both, down to the local named itemNum.

The cause is that everything sits inside the lambdas assigned to the panel. A lambda that both validates and sends has nowhere to share its validation, so the second handler repeats the first. The copies still agree today, so there is no wrong result to repair. The weakness is that the rule of stopping at the first missing item and showing one dialog has two homes, and a maintainer who adjusts one has to remember the other.

What really differs between the walks is how the requirement is stored. The evolve config keeps an item and its number together in each needItem entry. The star-up case takes the items from pcs on the card's config and the numbers from num on the star config, paired by index. Anything shared has to cope with both layouts without forcing one into the other.

I therefore want a shared walk called CheckItems that knows only a count, a question it can ask per index, and the dialog key to show. Each caller answers the question in its own terms, one reading needItem[i].item and needItem[i].num, the other pcs[i] and num[i]. The loop, the dialog and the early stop then exist once.

The obvious alternative is to pass two lists, one of items and one of amounts. That suits star-up but makes the evolve side build two temporary lists from its entries just to satisfy a signature. Another is a helper taking a single item and amount, but then both loops stay behind and only the innermost comparison is shared. The per-index question is the smallest thing that removes the loop itself. I spell out System.Func in full so that this one use does not bring the whole System namespace in next to UnityEngine.

Around that walk I put two named checks, CheckAdvance and CheckUpstar. Each holds the complete set of conditions for its button and returns whether the request may go out. The handlers shrink to one condition and one call to UICardRequest, which makes it easy to see that nothing is sent after a failed check.

Order matters, because the player sees only the first failure. Today the evolve button reports missing items before an insufficient level, and star-up reports missing fragments before insufficient gold. The new checks call CheckItems first and return false straight away when it fails, so the level or gold dialog cannot appear on top of or instead of the item dialog. I also keep the Language.text calls inside the failing branches, so those texts are built only when they are about to be shown.

Take an evolve config with one needed item, amount 3, while the bag holds 2. At present itemNum is 2, the comparison 2 < 3 is true, ui_card_EvolutionItemNotEnough is shown and the handler returns. Afterwards the question for index 0 is whether 2 >= 3, which is false, so CheckItems shows the same key and returns false, CheckAdvance returns false, and AdvanceCard is not called. With exactly 3 held, 3 < 3 is false today and 3 >= 3 is true afterwards, so both go on to the level check.

For star-up, take pcs with a single fragment, num of 5, and a coin cost of 100. Holding 4 fragments shows ui_card_UpStarItemNotEnough under both forms, whatever the gold is. Holding 5 fragments with 99 gold passes the items and shows the gold text formatted with 100. With 100 gold the comparison 100 < 100 is false, so AddStarCard is sent with the card's cardId in both.

An empty requirement list also has to behave as it does now. A count of 0 means the present loop body never runs, and CheckItems likewise asks nothing and returns true, leaving the level or gold check to decide. A num list shorter than pcs remains a config error: indexing past its end fails when the walk reaches that index, just as it does today. I keep the comment about that pairing beside the star-up check, since hiding bad config is not part of this work.

One small difference is that the count is read once, before the walk, instead of on every pass. Nothing in either loop alters the lists, so the result is the same. The lambdas capture the config and, for star-up, the panel, which costs a small allocation per click. That is negligible for a button and would only deserve thought if these checks ran every frame.

The other repetition is in opening panels. The super evolve, details and eat handlers each post Open_View with a panel id and a new PanelData, and the details, eat and evaluate handlers each wrap panel.cardVo in that PanelData. I give the post and the wrapping one small private method each. The super evolve handler keeps passing cfg.id as its data, because that panel is opened with a config id and not with the card.

The evaluate handler needs some care. It goes through OpenViewMgr's AddView rather than posting Open_View, and its comment describes an order: basrId is set, then the panel is queued, then the page is requested. I share only the data wrapping there and leave the queueing call where it is. Turning it into a plain post would look tidier but could change when the panel appears, which is a behaviour question and not a duplication one.

Tests should pin the boundaries: one short of the needed amount, exactly the needed amount, and an empty list, for both buttons. They should also cover a shortage of items together with a low level or low gold, expecting only the item dialog and no request. With two missing items, exactly one dialog should appear. For the panels it is enough to confirm that super evolve still carries the config id while details, eat and evaluate carry the shown card. Everything I add is private, so code outside the class has no new name to learn.

@@ -28,25 +28,10 @@
 
 		panel.OnNormalEvolve = (go) =>
 		{
-			CardAdvanceCfg cfg = panel.cardVo.AdvanceCfg;
-			// Every required item must be held in full before the level is checked; for example,
-			// needing 3 of an item while holding 2 stops here with a dialog.
-			for (int i = 0; i < cfg.needItem.Count; i++)
+			if (CheckAdvance(panel.cardVo.AdvanceCfg))
 			{
-				int itemNum = PureSingleton<UIBagDataMgr>.instance.GetItemNum(cfg.needItem[i].item);
-				if (itemNum < cfg.needItem[i].num)
-				{
-					UIDialog.Show("ui_card_EvolutionItemNotEnough");
-					return;
-				}
+				UICardRequest.AdvanceCard(panel.cardVo.cardId);
 			}
-			if (panel.cardVo.level < cfg.level)
-			{
-				UIDialog.Show(Language.text("ui_card_EvolutionLvNotEnough", cfg.level));
-				return;
-			}
-
-			UICardRequest.AdvanceCard(panel.cardVo.cardId);
 		};
 
 		panel.OnSuperEvolve = (go) =>
@@ -54,30 +39,15 @@
 			CardEvolutionCfg cfg = panel.cardVo.EvolutionCfg;
 			// Opens the evolution panel with the evolution config id as its panel data; the gold
 			// check and request happen there.
-			MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.CardEvolution, new UIFramework.PanelData(cfg.id));
+			PostOpenView(UIFramework.EPanelID.CardEvolution, new UIFramework.PanelData(cfg.id));
 		};
 
 		panel.OnAddStar = (go) =>
 		{
-			CardUpstarCfg upCfg = panel.cardVo.UpstarCfg;
-			// Fragments in cfg.pcs pair with upCfg.num by index, so num needs an entry for each
-			// pcs entry; for example, pcs [A] with num [5] and 4 of A held shows the dialog.
-			for (int i = 0; i < panel.cardVo.cfg.pcs.Count; i++)
+			if (CheckUpstar(panel.cardVo.UpstarCfg))
 			{
-				int itemNum = PureSingleton<UIBagDataMgr>.instance.GetItemNum(panel.cardVo.cfg.pcs[i]);
-				if (itemNum < upCfg.num[i])
-				{
-					UIDialog.Show("ui_card_UpStarItemNotEnough");
-					return;
-				}
+				UICardRequest.AddStarCard(panel.cardVo.cardId);
 			}
-			if (PlayerData.playerVo.gold < upCfg.coin)
-			{
-				UIDialog.Show(Language.text("ui_card_UpStarGoldNotEnough", upCfg.coin));
-				return;
-			}
-
-			UICardRequest.AddStarCard(panel.cardVo.cardId);
 		};
 		panel.skillView.OnBuySkillPoint = (go) =>
 		{
@@ -90,7 +60,7 @@
 		};
 		panel.OnDetails = (go) =>
 		{
-			MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Card_Introduce, new UIFramework.PanelData(panel.cardVo));
+			PostOpenView(UIFramework.EPanelID.Card_Introduce, ShownCardData());
 		};
 		panel.OnEnterEat = (go) =>
 		{
@@ -98,7 +68,7 @@
 			{
 				return;
 			}
-			MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.Card_EatFood, new UIFramework.PanelData(panel.cardVo));
+			PostOpenView(UIFramework.EPanelID.Card_EatFood, ShownCardData());
 		};
 		panel.OnEvaluate = (go) =>
 		{
@@ -106,7 +76,7 @@
 			// the current page is requested for the same card.
 			PureSingleton<UIEvaluateDataMgr>.instance.basrId = panel.cardVo.baseId;
 
-			PureSingleton<OpenViewMgr>.instance.AddView(UIFramework.EPanelID.Card_Evaluatr, new UIFramework.PanelData(panel.cardVo));
+			PureSingleton<OpenViewMgr>.instance.AddView(UIFramework.EPanelID.Card_Evaluatr, ShownCardData());
 			UIEvaluateRequest.GetEvaluateInfo(panel.cardVo.baseId, PureSingleton<UIEvaluateDataMgr>.instance.page);
 		};
 		
@@ -136,6 +106,64 @@
 		};
 	}
 
+	private bool CheckAdvance(CardAdvanceCfg cfg)
+	{
+		// Every required item must be held in full before the level is checked; for example,
+		// needing 3 of an item while holding 2 stops here with a dialog.
+		if (!CheckItems(cfg.needItem.Count, (i) => PureSingleton<UIBagDataMgr>.instance.GetItemNum(cfg.needItem[i].item) >= cfg.needItem[i].num, "ui_card_EvolutionItemNotEnough"))
+		{
+			return false;
+		}
+		if (panel.cardVo.level < cfg.level)
+		{
+			UIDialog.Show(Language.text("ui_card_EvolutionLvNotEnough", cfg.level));
+			return false;
+		}
+		return true;
+	}
+
+	private bool CheckUpstar(CardUpstarCfg upCfg)
+	{
+		// Fragments in cfg.pcs pair with upCfg.num by index, so num needs an entry for each
+		// pcs entry; for example, pcs [A] with num [5] and 4 of A held shows the dialog.
+		if (!CheckItems(panel.cardVo.cfg.pcs.Count, (i) => PureSingleton<UIBagDataMgr>.instance.GetItemNum(panel.cardVo.cfg.pcs[i]) >= upCfg.num[i], "ui_card_UpStarItemNotEnough"))
+		{
+			return false;
+		}
+		if (PlayerData.playerVo.gold < upCfg.coin)
+		{
+			UIDialog.Show(Language.text("ui_card_UpStarGoldNotEnough", upCfg.coin));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Asks isHeld for each index below count, in order; the first false shows the tip and stops.
+	/// </summary>
+	private bool CheckItems(int count, System.Func<int, bool> isHeld, string tip)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!isHeld(i))
+			{
+				UIDialog.Show(tip);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private UIFramework.PanelData ShownCardData()
+	{
+		return new UIFramework.PanelData(panel.cardVo);
+	}
+
+	private void PostOpenView(UIFramework.EPanelID panelId, UIFramework.PanelData data)
+	{
+		MessageCenter.PostMessage(EMessage.Open_View, panelId, data);
+	}
+
 	private void OnCardTransferSuccess()
 	{
 		//隐藏已激活界面，打开图鉴界面
